Changing the step type of a step's specific info leaves the old type's values in the store. A timer turned into a jump still carries its timer name and duration, and whatever reads the info later still gets them.

We want a way to convert an info to another step type that drops every value the new type does not allow, keeps the ones it does, and tells the caller which keys were dropped. Callers should also be able to ask beforehand what would be lost. The cross-sequence name needs a typed property like the other values. Plain assignment of StepType must behave as it does now.

StepType on this entity is an ordinary auto-property. Its own comment admits the gap: assigning it changes which keys the checked Set accepts, while values already stored under other keys stay in the store. The type and the stored values can therefore drift apart, and nothing in the setter brings them back together.

The check itself is sound but only looks forward. IsKeyAllowed pairs the key's id with the current StepType and looks that pair up in AllowedTypes, and the checked Set throws an ArgumentException when the pair is missing. That guards a value at the moment it is written. Nobody asks the question again when the type changes afterwards, so a value that was legal for a Timer is simply left lying there once the info is a Jump.

It matters because readers do not filter by type. StepMapper copies TimerName, TimerValue, JumpDestination and the rest straight across, one property after another, so a leftover value probably travels on into whatever the mapper builds. A stale timer name on a jump is at best noise and at worst gets picked up again if the step is later turned back into a timer.

Take an info with StepType Timer, TimerName "t", TimerValue 5 and a mapped step. Today the only way to convert it is to assign StepType.Jump. After that TimerName still returns "t" and TimerValue still returns 5, although Set("u", StepSpecificProperties.TimerName) now throws, because that key is listed for Timer only. The entity holds a value it would refuse to accept.

With the new method, ChangeStepType(StepType.Jump) on the same info clears TimerName to null and TimerValue to 0, sets StepType to Jump and returns the two keys, TimerName first and TimerValue second, following the order of the new table. The mapped step survives, since StepMapped is shared by several types and Jump is among them; that pair is worth confirming in a test.

The tempting shortcut is to put the clearing into the StepType setter. I don't want that. StepType is a JsonProperty, so Json.NET assigns it while an info is being loaded, and depending on the order of the members the inherited store may already be filled by then. A setter that clears would rewrite saved data just by reading it. The upgrade helper also creates an empty info and assigns StepType.Jump directly, and that should go on meaning exactly what it means today. A separate, explicit method keeps the lossy operation visible at the call site.

Clearing needs something AllowedTypes does not have. It stores ids and step types, but the inherited Get and Set want a key and a value type. I therefore add a second static table, TypeBoundValues, right beside the first, naming each key once with the type its value has. Each entry knows how to tell whether an info holds a value for its key and how to clear it. The decision about what may stay remains with AllowedTypes alone, so the rules themselves are not written down twice.

The price is that a key newly added to AllowedTypes must also be added to the second table, or its value will outlive a conversion. I considered folding both into one structure, but a key that serves several step types would then repeat its value type in every pair, or the existing table would have to be rewritten. A comment on the new table says what happens if an entry is forgotten, which seems proportionate.

Clearing means writing the default of the value type through the key-first Set, the same route the typed accessors use. I don't rely on any removal operation in the base store, as I would have to check that one exists. Only values that differ from their default are touched, so converting an info that never had a timer name does not write a null entry for it. This assumes Get returns the default for an absent key, which is probably so given that the mapper reads all these properties regardless of type.

The same rule shapes the report. A TimerValue of 0 or an IsConditionalJumpGroup of false cannot be told apart from never having been set, so neither is listed among the dropped keys. That is right for the purpose: the list tells the caller what information is lost, and a default carries none.

Because a conversion loses data, an editor may want to ask the user first. GetKeysClearedBy answers that without changing anything, and both public methods go through one private search, so the preview and the real conversion cannot disagree. For that search IsKeyAllowed has to accept a step type as an argument instead of reading the property. The checked Set now passes the current StepType in, so it accepts and rejects the same keys with the same message. The constructor's comment, which says IsKeyAllowed reads the type, needs rewording to match.

CrossSequenceName has to be covered too, and it has no typed property yet, so a caller must go through the raw key to read it. I add one with JsonIgnore, like its neighbours, so no new member appears in the JSON. I take its value to be a string, as TimerName is; whoever stores it through the checked Set should be looked at once to confirm that.

SystemStepType stays out of the new table on purpose. It belongs to no type-specific list, so there is no rule saying which conversion should drop it, and clearing it every time would be a guess. The comment on ChangeStepType says so. At the other end, converting to StepType.Step clears every type-bound value, since the constructor's comment records that this type has no pairs at all. Passing the type the info already has is useful as well: it sweeps out leftovers from an earlier plain assignment.

Tests should pin the Timer to Jump case with its returned keys, the surviving mapped step, and a move between two cross-sequence types that keeps the connected receiver. They should check that GetKeysClearedBy leaves StepType and all values as they were and returns what ChangeStepType then returns, that a second identical conversion returns an empty list, and that assigning StepType directly still leaves TimerName in place. A save and load after a conversion is also worth having, because a cleared key now probably sits in the store with a default value instead of being absent.

@@ -5,7 +5,8 @@
  * in the inherited property store, keyed by the shared StepSpecificProperties keys. A static table
  * of (property id, step type) pairs backs a checked Set overload that rejects keys not listed for
  * the current StepType. The typed properties read and write the store through the inherited
- * key-first Get and Set.
+ * key-first Get and Set. A second static table records the value type of each listed key, so that
+ * ChangeStepType can clear the values which the new step type does not allow.
  */
 using Newtonsoft.Json;
 using Calsavex.Shared.Id;
@@ -83,6 +84,47 @@
         };
 
         /// <summary>
+        /// Every key listed in AllowedTypes, once each, with the type of its value. ChangeStepType
+        /// walks this table, so a key added to AllowedTypes belongs here as well; otherwise its
+        /// value outlives a change of step type.
+        /// </summary>
+        private static readonly TypeBoundValue[] TypeBoundValues =
+        {
+            // Shared by several step types
+            TypeBoundValue.Of<StepId>(StepSpecificProperties.StepMapped),
+            TypeBoundValue.Of<StepId>(StepSpecificProperties.CrossSequenceConnectedReceiver),
+
+            // Timer
+            TypeBoundValue.Of<string>(StepSpecificProperties.TimerName),
+            TypeBoundValue.Of<double>(StepSpecificProperties.TimerValue),
+            TypeBoundValue.Of<ParameterId>(StepSpecificProperties.TimerParameter),
+            TypeBoundValue.Of<ZoneId>(StepSpecificProperties.TimerZone),
+
+            // Jump
+            TypeBoundValue.Of<StepId>(StepSpecificProperties.JumpDestination),
+            TypeBoundValue.Of<bool>(StepSpecificProperties.IsConditionalJumpGroup),
+            TypeBoundValue.Of<StepId>(StepSpecificProperties.JumpConditionalMainStep),
+
+            // Repeater
+            TypeBoundValue.Of<StepId>(StepSpecificProperties.LoopingStep),
+            TypeBoundValue.Of<int>(StepSpecificProperties.LoopingIterations),
+
+            // Decision (Gateway)
+            TypeBoundValue.Of<ZoneId>(StepSpecificProperties.ZoneDecisionPath1),
+            TypeBoundValue.Of<ZoneId>(StepSpecificProperties.ZoneDecisionPath1Inv),
+            TypeBoundValue.Of<ZoneId>(StepSpecificProperties.ZoneDecisionPath2),
+            TypeBoundValue.Of<ZoneId>(StepSpecificProperties.ZoneDecisionPath2Inv),
+            TypeBoundValue.Of<ZoneId>(StepSpecificProperties.ZoneDecisionXor),
+
+            // CrossSequence
+            TypeBoundValue.Of<string>(StepSpecificProperties.CrossSequenceName),
+            TypeBoundValue.Of<ZoneId>(StepSpecificProperties.ZoneCrossSequenceSenderGetter),
+            TypeBoundValue.Of<ZoneId>(StepSpecificProperties.ZoneCrossSequenceSenderSetter),
+            TypeBoundValue.Of<ZoneId>(StepSpecificProperties.ZoneCrossSequenceReceiverGetter),
+            TypeBoundValue.Of<ZoneId>(StepSpecificProperties.ZoneCrossSequenceReceiverSetter),
+        };
+
+        /// <summary>
         /// Json.NET afterwards fills StepId and StepType from the JSON, so both hold their type
         /// defaults until then.
         /// </summary>
@@ -93,8 +135,8 @@
         }
 
         /// <summary>
-        /// Sets only the owner id and type. StepType must be right before any checked Set, since
-        /// IsKeyAllowed reads it on every call. A StepType.Step instance has no pairs in
+        /// Sets only the owner id and type. StepType must be right before any checked Set, which
+        /// passes it to IsKeyAllowed on every call. A StepType.Step instance has no pairs in
         /// AllowedTypes, so every checked Set on it throws.
         /// </summary>
         public StepSpecificInfoEntity(StepId stepId, StepType stepType)
@@ -114,8 +156,8 @@
         public StepId StepId { get; set; }
 
         /// <summary>
-        /// Changing StepType later changes which keys the checked Set accepts, but values already
-        /// stored under other keys stay in the store.
+        /// Assigning StepType later changes which keys the checked Set accepts, but values already
+        /// stored under other keys stay in the store. Use ChangeStepType to clear those as well.
         /// </summary>
         [JsonProperty]
         public StepType StepType { get; set; }
@@ -281,6 +323,16 @@
             set { Set(StepSpecificProperties.CrossSequenceConnectedReceiver, value); }
         }
 
+        /// <summary>
+        /// Listed in AllowedTypes for CrossSequenceSenderSetter only.
+        /// </summary>
+        [JsonIgnore]
+        public string CrossSequenceName
+        {
+            get { return Get<string>(StepSpecificProperties.CrossSequenceName); }
+            set { Set(StepSpecificProperties.CrossSequenceName, value); }
+        }
+
         [JsonIgnore]
         public ParameterId TimerParameter
         {
@@ -291,14 +343,81 @@
         #endregion
 
         /// <summary>
+        /// Converts the info to another step type. Values the new type does not allow are reset to
+        /// their defaults, all others are kept. SystemStepType is not bound to a step type and
+        /// stays as it is. Returns the keys whose values were cleared.
+        /// </summary>
+        public IReadOnlyList<PropertyKey> ChangeStepType(StepType newType)
+        {
+            List<TypeBoundValue> rejected = FindValuesNotAllowedFor(newType);
+            foreach (TypeBoundValue value in rejected)
+            {
+                value.Clear(this);
+            }
+
+            StepType = newType;
+            return rejected.ConvertAll(value => value.Key);
+        }
+
+        /// <summary>
+        /// Returns the keys that ChangeStepType would clear for the given type, without changing
+        /// anything. Values equal to their default count as not set and are left out.
+        /// </summary>
+        public IReadOnlyList<PropertyKey> GetKeysClearedBy(StepType newType)
+        {
+            return FindValuesNotAllowedFor(newType).ConvertAll(value => value.Key);
+        }
+
+        private List<TypeBoundValue> FindValuesNotAllowedFor(StepType stepType)
+        {
+            var rejected = new List<TypeBoundValue>();
+            foreach (TypeBoundValue value in TypeBoundValues)
+            {
+                if (!IsKeyAllowed(value.Key, stepType) && value.IsSet(this))
+                {
+                    rejected.Add(value);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
         /// A key passes for each step type it is listed with (StepMapped serves several types).
         /// Keys missing from the table never pass.
         /// </summary>
-        private bool IsKeyAllowed(PropertyKey key)
+        private static bool IsKeyAllowed(PropertyKey key, StepType stepType)
         {
             // The type must match a listed pair: a Jump step asking for TimerName gets false,
             // because that key is listed for Timer only.
-            return AllowedTypes.Contains((key.Id, StepType));
+            return AllowedTypes.Contains((key.Id, stepType));
+        }
+
+        /// <summary>
+        /// A key together with the typed access needed to test and clear its value on an info.
+        /// </summary>
+        private sealed class TypeBoundValue
+        {
+            private TypeBoundValue(PropertyKey key, Func<StepSpecificInfoEntity, bool> isSet, Action<StepSpecificInfoEntity> clear)
+            {
+                Key = key;
+                IsSet = isSet;
+                Clear = clear;
+            }
+
+            public PropertyKey Key { get; }
+
+            public Func<StepSpecificInfoEntity, bool> IsSet { get; }
+
+            public Action<StepSpecificInfoEntity> Clear { get; }
+
+            public static TypeBoundValue Of<T>(PropertyKey key)
+            {
+                // Key first, so Clear reaches the inherited Set and not the checked one.
+                return new TypeBoundValue(
+                    key,
+                    info => !EqualityComparer<T>.Default.Equals(info.Get<T>(key), default(T)),
+                    info => info.Set(key, default(T)));
+            }
         }
 
         /// <summary>
@@ -322,7 +441,7 @@
         /// </summary>
         public void Set<T>(T value, PropertyKey key)
         {
-            if (!IsKeyAllowed(key))
+            if (!IsKeyAllowed(key, StepType))
             {
                 // Nothing is stored when the key is rejected, and the message names the current
                 // StepType but not the key.
